Evaluate applies nothing at all when the object has no sprite. A transform without a direct child named Sprite, or whose Sprite child has no UISprite, silently ignores every position, rotation and scale curve, even though those curves only need the transform. The animation looks frozen and nothing signals why. Objects without a sprite should still move, rotate and scale from their curves. Only the visibility curve and the key-frame swap, which really act on the sprite, should be skipped when there is none. Objects that do have a sprite should behave exactly as they do now.

Evaluate begins with a guard that returns at once when sprite is null. The comment above it admits the consequence: without a sprite not even the position, rotation or scale curves are applied. CheckSprite is the only thing that fills sprite. It looks for a direct child named Sprite and leaves sprite null if that child or its UISprite component is missing. So any animated transform that is not built around a UISprite child gets a fully wired AnimationObject whose Evaluate does nothing.

That guard is broader than it needs to be. Only two parts of Evaluate touch the sprite. One is the enable case, which reads and writes sprite.gameObject.active. The other is the key-frame block, which sets customPivot, the sprite transform's scale, spriteName, and calls UpdateUVs. Everything else goes through transform: the three position cases seed pos from transform.localPosition, rotateZ writes transform.localEulerAngles, and the scale cases seed scale from transform.localScale. The cached vectors are then written back to transform after the loop. None of that depends on sprite.

The fix is to drop the early return and guard the two sprite-dependent parts where they sit. In the enable case, a null sprite makes the case break before it evaluates the curve. In the key-frame block, sprite != null joins the existing condition next to the null and length checks on keyFrames and keyFramesCurve. This keeps the loop shape, the single write-back of pos and scale, and the order in which things are applied. With a sprite present, the code takes the same path as today.

I consider calling CheckSprite again from Evaluate when sprite is null, so a Sprite child added later gets picked up. That would run a FindChild lookup on every Evaluate for every object that genuinely has no sprite, which is the case this task is about. It would also change when lookups happen. It is a different concern, so I leave it out. Extracting the sprite work into separate methods is also possible, but inline guards keep the change small and easy to compare against the current flow.

Here is an example. A transform has no Sprite child and a positionX curve whose sample at time 1 is 5, and its localPosition is (0, 2, 0). Today Evaluate(1) returns at the guard and the position stays (0, 2, 0). With the guard moved, the positionX case seeds pos from (0, 2, 0), sets x to 5, and the write-back leaves the transform at (5, 2, 0). A rotateZ curve sampling 30 on the same object now produces localEulerAngles (0, 0, 30) instead of being ignored.

The same object with an enable curve that samples 0 and a key-frame curve over two frames now reaches the enable case. It breaks out without touching anything, so no null dereference occurs. The key-frame block is skipped by its condition. currentFrame stays unassigned, so if a sprite is ever assigned later, the first Evaluate with a sprite still sees a frame change and fully applies it. That is the right outcome, because nothing has been pushed to a sprite yet.

For an object that has a sprite, nothing observable changes. The enable case's new check passes and it evaluates the curve as before: any nonzero sample shows the sprite and exactly 0 hides it. The key-frame condition gains a term that is true. The truncation of the frame index, the requirement that its values stay within 0 and keyFrames.Length - 1, and the single update per frame change all stay as they are. The rotateZ behaviour of zeroing X and Y is untouched as well.

Several comments become false or incomplete and need mending. The one above the early return goes, replaced by a short note that only the sprite-dependent parts check for the sprite. The enable comment gains the fact that the curve is skipped without a sprite. The key-frame comment states that the swap needs a sprite. The file header currently says the class drives a transform and its child UISprite, so it gets a sentence saying transform curves work without a sprite while visibility and key frames need one. The CheckSprite summary notes what a null sprite now means for Evaluate.

The caller builds objects by assigning transform and then calling SetCurve and SetKeyFrames. Both call CheckSprite, which only reads transform and fills sprite when possible. None of that changes. Evaluate keeps its signature and its public fields stay as they are. The only difference a caller notices is that objects without a sprite now animate their transform.

A test should build a transform with no Sprite child and add positionX, rotateZ, scaleY and enable curves plus key frames. It should check that Evaluate does not throw and that localPosition, localEulerAngles and localScale follow the curve samples. A second case with a proper Sprite child and UISprite should confirm that enable toggling and key-frame swapping work as before, including that a frame is applied only when the truncated index changes.

@@ -4,7 +4,8 @@
  * EAnimationParametr. SetCurve and SetKeyFrames fill in the curves and look up the sprite, and
  * Evaluate then applies them for a given time. Position and scale samples are collected into
  * cached vectors and written once per call, while rotation, visibility and key frames are applied
- * as they are read.
+ * as they are read. Position, rotation and scale curves need only the transform and apply even
+ * when no sprite was found; visibility and key frames act on the sprite and are skipped without one.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,7 @@
 	/// <summary>
 	/// Fills sprite from a direct child named Sprite when it is unset, and leaves it null if that
 	/// child or its UISprite is missing. It reads transform, so transform must already be assigned.
+	/// A null sprite only disables the visibility curve and the key frames in Evaluate.
 	/// </summary>
 	private void CheckSprite()
 	{
@@ -95,11 +97,8 @@
 	
 	public void Evaluate(float time)
 	{
-		// Without a sprite nothing is applied, not even the position, rotation or scale curves.
-		if (sprite == null)
-		{
-			return;
-		}
+		// Transform curves are applied whether or not a sprite was found; only the parts that
+		// touch the sprite check for it themselves.
 		
 		bool isPos = false;
 		bool isScale = false;
@@ -175,8 +174,13 @@
 				break;
 				
 			case EAnimationParametr.enable:
-				// Any nonzero sample shows the sprite, for example 0.01 or -1, and only exactly 0
-				// hides it.
+				// Visibility belongs to the sprite, so without one this curve is skipped while the
+				// transform curves still apply. Any nonzero sample shows the sprite, for example
+				// 0.01 or -1, and only exactly 0 hides it.
+				if (sprite == null)
+				{
+					break;
+				}
 				bool isActive = curves[i].curve.Evaluate(time) != 0 ? true : false;
 				if (sprite.gameObject.active != isActive)
 				{
@@ -196,8 +200,10 @@
 			transform.localScale = scale;
 		}
 		
-		if (keyFrames != null && keyFramesCurve != null && keyFrames.Length > 0)
-		{
+		if (sprite != null && keyFrames != null && keyFramesCurve != null && keyFrames.Length > 0)
+		{
+			// Key frames are pushed to the sprite, so they are skipped when there is none and
+			// currentFrame stays untouched until a sprite is present.
 			// The key-frame curve yields a frame index truncated toward zero, so 2.7 selects
 			// keyFrames[2]. Its values must stay between 0 and keyFrames.Length - 1, and work
 			// happens only when the chosen frame changes.
